The locale section of the database documentation gives only a hexadecimal id and a descriptive English label, neither handy for tools that need a language tag. It should also carry the standard culture name, such as en-US, whenever the locale corresponds to one, with everything already written unchanged.

Today the locale element gets two children: an id such as 0x0409 and a name. For ids 0 and 1 the name is a fixed label, and for every other id it is the EnglishName of a CultureInfo built from the id. That label is prose meant for a reader, and its wording can differ between platforms and culture data versions. Anyone who wants to match a database to a language setting has to convert the hex id back or parse the label, although the CultureInfo created in the default branch already knows the short tag.

I keep that CultureInfo in a local variable and take both EnglishName and Name from it, then write Name as a third child called culture, after id and name. I prefer a separate child to appending the tag to the existing name, because whatever reads that name probably expects the present text. An attribute would also work, but the locale element already describes itself through children. The id and name values and their order stay as they are.

Ids 0 and 1 have no culture behind them, so the culture name is the empty string there and I pass false as the last argument to CreateSubNode, which should leave blank values out; that behaviour is worth confirming in the helper. The same route covers the invariant culture, id 127, whose Name is empty. An id that .NET does not know still throws from the constructor exactly as before, since I only store the object and do not change how it is made.

With LocaleID 1033 the present lines give the id 0x0409 and the name English (United States); the new ones give those two plus culture with en-US. With LocaleID 0 both give 0x0000 and DOS (Western Europe), and no culture child. A test should pin down those two cases, and also id 127, where the English label is written but the culture child is absent.

@@ -69,18 +69,24 @@
                 rightNode = PelnemexDocumentationXml.CreateSubNode(databaseInfoNode, "logging-file", databaseInfo.LoggingFileName);
 
             string localeName;
-            // Ids 0 and 1 get fixed labels; any other id is resolved through CultureInfo, whose
-            // constructor throws for an id .NET does not know, and nothing here catches that.
+            string cultureName;
+            // Ids 0 and 1 get fixed labels and no culture name, as neither label stands for a
+            // single culture; any other id is resolved through CultureInfo, whose constructor
+            // throws for an id .NET does not know, and nothing here catches that.
             switch (databaseInfo.LocaleID)
             {
                 case 0:
                     localeName = "DOS (Western Europe)";
+                    cultureName = string.Empty;
                     break;
                 case 1:
                     localeName = "ANSI (Isolatin)";
+                    cultureName = string.Empty;
                     break;
                 default:
-                    localeName = new CultureInfo(databaseInfo.LocaleID).EnglishName;
+                    CultureInfo culture = new CultureInfo(databaseInfo.LocaleID);
+                    localeName = culture.EnglishName;
+                    cultureName = culture.Name;
                     break;
             }
             rightNode = PelnemexDocumentationXml.CreateSubNode(databaseInfoNode, "locale", string.Empty);
@@ -88,6 +94,9 @@
             // 0x0409.
             PelnemexDocumentationXml.CreateSubNode(rightNode, "id", string.Format("0x{0:x4}", databaseInfo.LocaleID));
             PelnemexDocumentationXml.CreateSubNode(rightNode, "name", localeName);
+            // The culture name is the short tag, en-US for 1033. It is written with addEmpty false,
+            // so ids 0 and 1 and the invariant culture, whose name is empty, get no such child.
+            PelnemexDocumentationXml.CreateSubNode(rightNode, "culture", cultureName, false);
 
             rightNode = PelnemexDocumentationXml.CreateSubNode(databaseInfoNode, "left-truncation", string.Empty);
             PelnemexDocumentationXml.CreateSubNode(rightNode, "enabled", databaseInfo.EnableLeftTruncation.ToString());
